In the database connection dialog, picking another database type throws away whatever was typed for the one before. Going back to the type the dialog opened with brings up the original values, and going back to any other type brings up its defaults. Comparing two types, or picking the wrong entry by accident, therefore means typing server, database name, login and password again. While the dialog is open, each type should keep what was entered for it, even if the same type is picked again. Defaults should appear only on a first visit, and every new opening should start fresh.

The loss comes from the selection handler. Once the user commits a type, it sets the visible controls by combo index and then refills the fields from one of two sources. If the type equals dbParamPrev.DBType, it loads dbParamPrev, the object handed to Execute. Otherwise it loads whatever AppInfo.GetDefaultDBParam returns. Neither source knows what was in the text boxes a moment earlier, and nothing in the handler reads them before they are overwritten.

A concrete run shows it. Suppose Execute receives a PostgreSQL entry with server db1 and login app. The user changes the login to scale, picks Oracle, types ora1 as the server, then returns to PostgreSQL. Under the present lines the login box shows app again, because the type matches dbParamPrev. Going to Oracle once more loads the defaults, so ora1 is gone as well. With the new lines the first return shows scale and the second shows ora1.

So the dialog needs a memory per type. I use a dictionary from DBType to DBParam, keptParams. DBParam already has exactly the five values the dialog edits, as the property getter shows, so there is no need for another holder class. The dictionary lives in the form, and its contents are meant to last for one run of the dialog.

The awkward part is timing. By the time SelectionChangeCommitted runs, the combo already reports the new type, while the fields still hold the values of the old one. If I simply read the DBParam property at that point, I would get the old server and login labelled with the new type, and store them under the wrong key. The form therefore has to remember which type the fields belong to, and that is the job of shownType.

That also means the code that builds a DBParam from the controls can no longer take the type from the combo every time. I move it into ReadFields, which is given the type. The public DBParam property keeps its meaning by calling ReadFields with GetLocalSelectedDbType. It still returns a new object on each read, and it still asks for the selected type before anything else, so a missing selection fails there as it does today. The main form reads this property several times after the dialog closes, and those reads get the same five values from the controls as before.

SetDBParam is the natural place to set shownType, since that is where the fields are filled. I give it the type as a separate argument instead of trusting the one inside the DBParam. Execute passes dbParam.DBType, so opening the dialog works as now. The handler passes the type the user picked. That matters for defaults: AppInfo.GetDefaultDBParam probably returns an object already marked with the requested type, but I have not confirmed it. With the explicit argument, the combo and the controls follow the user's choice in either case.

This also makes the switch in the handler unnecessary. The header comment says SetDBParam already selects the combo entry and shows or hides the server box, browse button and create button, and that the handler applies the same rules by index. Today those rules run twice on every change, once by index and once through SetDBParam. With SetDBParam given the selected type, the handler only has to keep, look up and show. I move the description of which type shows which control onto ShowBaseType, where the rules now live alone, and phrase it by type instead of by index.

With the dictionary in place, dbParamPrev has no work left. Its only purpose was to bring back the original values on return to the original type. Now the original type is the shown type straight after Execute, so leaving it stores its fields, including any changes, and returning finds that entry. If the user never touched them, the stored values are the ones that were loaded, so the visible result of an untouched round trip is the same as today. Keeping dbParamPrev as a second source would only raise the question of which one wins.

I considered a smaller fix that copies the fields back into dbParamPrev when leaving the original type. It would cover that single type and would also write into an object owned by the caller, so values typed before pressing Cancel could leak out. Storing fresh objects from ReadFields avoids both problems. I also considered filling the dictionary with defaults for every type at the start, but that would ask for defaults nobody looks at. Fetching them on the first visit keeps the present order of events.

Picking the type that is already shown needs a decision. If the combo raises the event in that case, the present lines reload the original values or the defaults over the user's text. In the new flow the fields are stored under shownType and then found again under the same key, so the text stays. That follows from the same rule and needs no special branch. The cost is that picking a type again no longer brings back its starting values. Cancelling and reopening the dialog does that, and I think silently losing typed text is the worse outcome.

A type that the combo does not offer can also reach Execute. The comment in ShowBaseType says such a type leaves the combo and the controls as they were. shownType then holds that type, so the first real choice stores the fields under a key no combo entry can ask for, and the chosen type gets its defaults. This matches the present result, because dbParamPrev.DBType would not equal any selectable type either.

A second Execute on the same form must not bring back entries from the first. The main form appears to create a new form for its call, but the method allows reuse, so Execute clears keptParams before loading the caller's values. The comment on Execute said the dialog depends on being opened through it because of dbParamPrev. That dependency still exists, only now because of shownType, so the comment has to say so. The file header describes the old refill rule and lists the handler among the places that map combo indexes, and both statements need correcting.

If AppInfo.GetDefaultDBParam throws, the order in the handler still holds up. The fields have been stored under the type they belong to, and shownType has not moved because SetDBParam was never reached. The next choice stores the same untouched values under the same key again, so nothing ends up under the wrong type.

A test should open the dialog with one type, change a field, switch to a second type, change a field there and go back and forth, checking all five values each time through the DBParam property. It should check that a first visit gives the defaults, that picking the shown type again leaves the text alone, and that a second Execute on the same form shows only what it was given. One of the types should be SQLite, because its server box is hidden and the text in it should still return with its own type. It is also worth asserting that the DBParam passed to Execute is unchanged after all the switching.

@@ -1,14 +1,16 @@
 /*
  * Presents a modal dialog for choosing a database type and editing its connection values. Execute
- * keeps the caller's DBParam in dbParamPrev and loads it through SetDBParam, which selects the
- * matching combo entry and shows or hides the server box, file-browse button and create button for
- * that type. When the user commits a different type, the same visibility rules are applied by
- * combo index. The fields are then refilled from dbParamPrev if the type matches the original, or
- * from AppInfo defaults otherwise. After an OK result, callers read the DBParam property, which
- * builds a fresh object from the controls. Combo indexes 0 to 4 must map to the same types in
- * ShowBaseType, the selection handler and GetLocalSelectedDbType.
+ * forgets the values kept from an earlier run and loads the caller's DBParam through SetDBParam,
+ * which selects the matching combo entry and shows or hides the server box, file-browse button and
+ * create button for that type. When the user commits a type, the field values are first kept under
+ * the type they belong to (shownType). The fields are then refilled from the values kept for the
+ * chosen type, or from AppInfo defaults if it has not been shown in this run. Kept values live only
+ * inside the dialog and are never written back to the caller's object. After an OK result, callers
+ * read the DBParam property, which builds a fresh object from the controls. Combo indexes 0 to 4
+ * must map to the same types in ShowBaseType and GetLocalSelectedDbType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -34,10 +36,15 @@
 	private System.Windows.Forms.Label label5;
 	private System.Windows.Forms.Label ctlLabel1;
 	/// <summary>
-	/// Parameters handed to Execute, kept so that switching back to the original type restores
-	/// those values instead of defaults.
-	/// </summary>
-	private QuaneRen.MP2003.Globals.DBParam dbParamPrev;
+	/// Field values of each database type the user has switched away from since Execute was called,
+	/// so that coming back to a type shows what was typed for it instead of defaults.
+	/// </summary>
+	private Dictionary<DBType, DBParam> keptParams = new Dictionary<DBType, DBParam>();
+	/// <summary>
+	/// Type that the values in the fields belong to. The combo cannot tell this inside the
+	/// selection handler, because by then it already holds the new type.
+	/// </summary>
+	private DBType shownType;
 	private System.Windows.Forms.Button btnCreate;
 	/// <summary>
 	/// Required designer variable.
@@ -210,13 +217,14 @@
 
 
 	/// <summary>
-	/// The selection handler reads dbParamPrev.DBType, so the dialog relies on being opened through
-	/// this method rather than ShowDialog alone.
+	/// Every run starts without kept values, so nothing typed in an earlier run of the same form
+	/// comes back. The selection handler reads shownType, which is first set here, so the dialog
+	/// relies on being opened through this method rather than ShowDialog alone.
 	/// </summary>
 	public DialogResult Execute(DBParam dbParam)
 	{
-		dbParamPrev = dbParam;
-		SetDBParam(dbParam);
+		keptParams.Clear();
+		SetDBParam(dbParam.DBType, dbParam);
 		return ShowDialog();
 	}
 
@@ -227,27 +235,41 @@
 		{
 			// A new object is built on each read, so later edits never reach an instance already
 			// handed out; no type selected (index -1) makes GetLocalSelectedDbType throw here.
-			DBParam par = new DBParam();
-			par.DBType = GetLocalSelectedDbType();
-			par.ServerLocation = ctlSrvLocation.Text;
-			par.DBName = ctlBaseName.Text;
-			par.Login = ctlLogin.Text;
-			par.Password = ctlPsw.Text;
-			return par;
-		}
-	}
-
-	private void SetDBParam(DBParam dbParam)
+			return ReadFields(GetLocalSelectedDbType());
+		}
+	}
+
+	/// <summary>
+	/// Shows the given type and fills the fields with the values of dbParam. The type is passed
+	/// separately so that the combo stays on the user's choice whatever type dbParam carries.
+	/// </summary>
+	private void SetDBParam(DBType dbType, DBParam dbParam)
 	{
 		// The type goes first so visibility matches before the values land; setting SelectedIndex
 		// from code does not raise SelectionChangeCommitted, so this cannot re-enter the handler.
-		ShowBaseType(dbParam.DBType);
+		ShowBaseType(dbType);
+		shownType = dbType;
 		ctlSrvLocation.Text = dbParam.ServerLocation;
 		ctlBaseName.Text = dbParam.DBName;
 		ctlLogin.Text = dbParam.Login;
 		ctlPsw.Text = dbParam.Password;
 	}
 
+	/// <summary>
+	/// Builds a new DBParam from the fields. The caller names the type, because during a type
+	/// change the combo no longer matches the values in the fields.
+	/// </summary>
+	private DBParam ReadFields(DBType dbType)
+	{
+		DBParam par = new DBParam();
+		par.DBType = dbType;
+		par.ServerLocation = ctlSrvLocation.Text;
+		par.DBName = ctlBaseName.Text;
+		par.Login = ctlLogin.Text;
+		par.Password = ctlPsw.Text;
+		return par;
+	}
+
 
 	/// <summary>
 	/// btnOk has no designer DialogResult, so an early return keeps the dialog open; only SQLite
@@ -302,54 +324,30 @@
 	}
 
 	/// <summary>
-	/// Index 2 (SQLite) hides the server fields, index 1 alone shows the browse button, and index 4
-	/// alone shows the create button.
+	/// The combo already holds the new type when this runs, while the fields still hold the values
+	/// of the type being left, so those are kept under shownType before the fields are refilled.
 	/// </summary>
 	private void ctlIntBaseType_SelectionChangeCommitted(object sender, System.EventArgs e)
 	{
-		int index = ctlIntBaseType.SelectedIndex;
-		switch (index)
-		{
-			case 0:
-				ShowServerLocation(true);
-				ShowFilePath(false);
-				ShowBtnCreate(false);
-				break;
-			case 1:
-				ShowServerLocation(true);
-				ShowFilePath(true);
-				ShowBtnCreate(false);
-				break;
-			case 2:
-				ShowServerLocation(false);
-				ShowFilePath(false);
-				ShowBtnCreate(false);
-				break;
-			case 3:
-				ShowServerLocation(true);
-				ShowFilePath(false);
-				ShowBtnCreate(false);
-				break;
-			case 4:
-				ShowServerLocation(true);
-				ShowFilePath(false);
-				ShowBtnCreate(true);
-				break;
-		}
+		DBType selected = GetLocalSelectedDbType();
+		keptParams[shownType] = ReadFields(shownType);
 		
-		// Returning to the type passed to Execute restores the caller's values; any other type
-		// loads defaults for the local system type.
-		if (dbParamPrev.DBType == GetLocalSelectedDbType())
-		{
-			SetDBParam(dbParamPrev);
-			return;
-		}
-
-		DBParam par = AppInfo.GetDefaultDBParam(MPSettings.LocalSystemType, GetLocalSelectedDbType());
-		SetDBParam(par);
-	}
-
-
+		// A type already shown in this run gets its own values back, and picking the shown type
+		// again leaves the fields as they are; a first visit loads defaults for the local system
+		// type.
+		DBParam par;
+		if (!keptParams.TryGetValue(selected, out par))
+			par = AppInfo.GetDefaultDBParam(MPSettings.LocalSystemType, selected);
+
+		SetDBParam(selected, par);
+	}
+
+
+	/// <summary>
+	/// The one place that decides which controls a type shows: SQLite alone hides the server
+	/// fields, Firebird2 alone shows the browse button, and PostgreSQL alone shows the create
+	/// button.
+	/// </summary>
 	private void ShowBaseType(DBType dbType)
 	{
 		// A DBType not listed here leaves the combo selection and control visibility as they were.
